Each test call replaces the process-wide console writers with fresh buffers and never puts the originals back. This holds when the tool's entry point throws too. Afterwards, anything in the test process that writes to the console lands in a stale buffer. Tests should leave the console as they found it, and a test should pin that down.

The `Run` helper creates two `StringWriter` instances and hands them to `Console.SetOut` and `Console.SetError`. It then invokes the tool's entry point through reflection and returns the collected text. Nothing saves the writers that were active before, and nothing restores them. After the first test, `Console.Out` and `Console.Error` stay bound to that test's buffers until the next `Run` swaps them again. After the last test they stay bound for good. The console is global state, so other test classes in the same assembly are affected, and so is any runner code that writes to the console. Those classes may run in parallel with this one. Their output silently disappears into a `StringWriter` nobody reads, or it ends up in the text one of these tests is asserting on. If `EntryPoint.Invoke` throws, the writers stay swapped as well, and the exception escapes with the buffers still installed.

The fix keeps the helper's shape. I read `Console.Out` and `Console.Error` before swapping and wrap the invoke in try/finally. The finally block calls `SetOut` and `SetError` with the saved writers, and the return of the captured text stays after it, as today. I considered making the class disposable so each test restores the console in `Dispose`. But `Run` is the only place that touches the writers, and a test may call it more than once. Keeping the save and restore inside `Run` scopes each swap to one call. A constructor/dispose pair would only undo the last swap.

Restoring the saved objects is safe with respect to identity. `Console.SetOut` wraps its argument with `TextWriter.Synchronized`, and that returns the same writer when it is already synchronized. Since `Console.Out` already returns the synchronized wrapper, putting it back leaves `Console.Out` referring to the very object read beforehand. The order of returned values, the text captured, and every existing assertion stay as they are. Only the console state after the call differs.

A test should pin this down, so I add a fact that records both writers, runs the tool, and asserts with `Assert.Same` that `Console.Out` and `Console.Error` are the original objects again. It uses `-keySize 2048 -bogus`, which already has a test showing it prints only the unknown-option message and creates nothing. That way the new test leaves nothing in the certificate store. Today that fact fails: `Console.Out` afterwards is the wrapper around the `StringWriter` created inside `Run`. With the restore in place, both assertions hold.

For a concrete case, take `Run("-?")`. Today it returns an empty output and the help text in error, and afterwards `Console.Error` still points at that buffer. A later `Console.Error.WriteLine` anywhere in the process appends to it, and no one reads it. With the change, the same call returns the same pair of strings. Afterwards `Console.Error` is the writer that was active before the test, so later diagnostics reach the real error stream again.

@@ -17,16 +17,39 @@
     public class ProgramTests
     {
         // Runs the tool through its own entry point and returns what it wrote to out and error.
+        // The previous console writers are put back afterwards, even when the call throws, so
+        // nothing later keeps writing into this call's buffers.
         static (string Out, string Error) Run(params string[] args)
         {
             var output = new StringWriter();
             var error = new StringWriter();
+            TextWriter originalOut = Console.Out;
+            TextWriter originalError = Console.Error;
             Console.SetOut(output);
             Console.SetError(error);
-            // The entry point takes one string array parameter, so args is wrapped in an object
-            // array; passing args directly would spread its items as separate parameters.
-            Assembly.Load("CreateCertificate").EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                // The entry point takes one string array parameter, so args is wrapped in an object
+                // array; passing args directly would spread its items as separate parameters.
+                Assembly.Load("CreateCertificate").EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetOut(originalOut);
+                Console.SetError(originalError);
+            }
             return (output.ToString(), error.ToString());
+        }
+
+        [Fact]
+        public void RunRestoresConsoleWriters()
+        {
+            TextWriter originalOut = Console.Out;
+            TextWriter originalError = Console.Error;
+            // An unknown option creates nothing, so this leaves the store untouched.
+            Run("-keySize", "2048", "-bogus");
+            Assert.Same(originalOut, Console.Out);
+            Assert.Same(originalError, Console.Error);
         }
 
         [Fact]
